The 1J0 key-fob comfort-close setting lives in two places: one inverted bit in a coding byte and one bit in each door byte. Today only the door half can be planned, so anyone changing the setting has to flip the coding bit by hand and remember that clear means on. If only the doors are changed, the module stays in a mixed state that reads back as unknown. Planning should cover the whole setting, the coding byte with the correct polarity and the doors, as one result.

The class already knows both halves of the setting. `IsCodingEnabled` reads bit `CodingBit` (3) of the coding byte with inverted polarity. `IsDoorEnabled` and `WithDoor` read and set `DoorBit` in each door byte. `Evaluate` returns a state only when the coding byte and every door agree. On the write side, though, only `PlanDoors` exists. Nothing produces a changed coding byte, and nothing ties a coding change to the door changes. So the class can tell that the setting is inconsistent, but it cannot describe the writes that make it consistent.

This matters because the coding bit is the awkward one. Setting a door means OR-ing `DoorBit`. Enabling in the coding byte means clearing bit 3, and disabling means setting it. A caller that copies the door logic for the coding byte gets the polarity backwards. The window probably handles the controller byte in its own code. Knowledge of the polarity belongs here, next to `IsCodingEnabled`, and not in every place that writes.

Take coding 0x08 (disabled) and two doors at 0x00, with the target set to enabled. `PlanDoors` gives two changes, 0x00 to 0x04. The coding byte is not touched, so after those writes `Evaluate(0x08, {0x04, 0x04})` builds the set {true, false} and returns null. The user asked for "on" and gets "unknown". With the new plan, the same input also yields a coding change 0x08 to 0x00 at `CodingByteIndex` 3. The bytes after writing then evaluate to true.

I add `WithCoding` as the counterpart of `WithDoor`. It clears bit 3 to enable and sets it to disable, and it keeps every other bit. For example, 0x0A enabled becomes 0x02, and 0x00 disabled becomes 0x08. Then a `Plan` method returns a small record with a nullable coding change and the door list. The door list comes straight from `PlanDoors`, so door order, skipped doors and the "no-op doors are left out" rule stay exactly as they are now. The coding change follows the same rule: it is null when the byte would not change. An `IsEmpty` property on the plan gives callers the same meaning the empty door list has today.

I considered widening `PlanDoors` to take the coding byte, but the window calls it directly and relies on the list it returns. Changing its signature or its contents would break that. A separate entry point leaves `PlanDoors`, `DoorChange` and `Evaluate` untouched. I also chose not to fold the coding change into `DoorChange`. That record carries a `CcmCodingUnit` and a raw address, while the coding byte is addressed by its index. A distinct `CodingChange(ByteIndex, Old, New)` keeps each write self-describing.

For edge cases, a missing coding byte (null) gives a plan whose coding part is null while the doors are still planned. The summary says so, so callers that need both halves can check for it rather than assume it. An empty door dictionary gives an empty door list, as `PlanDoors` already does. A coding byte that already matches the target contributes nothing. I also update the header comment, which today says only that `PlanDoors` lists door writes.

A test should pin down the polarity: `WithCoding(0x08, true)` is 0x00 and `WithCoding(0x00, false)` is 0x08, and other bits survive. It should check that `Plan` on already-consistent bytes is empty. It should also check that applying every change in a plan and then calling `Evaluate` returns the target value. That last check is the round trip that guards both halves together.

@@ -2,7 +2,8 @@
  * Reads and plans the key-fob comfort-close setting on 1J0 modules, where it is held both in a
  * coding byte and in a per-door byte. Evaluate reports a single on/off state only when the coding
  * byte and all door bytes agree. PlanDoors lists the door writes needed to set every read door to
- * one state.
+ * one state, and Plan adds the coding byte change so both halves of the setting are written
+ * together.
  */
 using Comfort.Core.Localization;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// </summary>
         public static bool IsCodingEnabled(byte codingByte) => (codingByte & (1 << CodingBit)) == 0;
 
+        /// <summary>
+        /// Returns the coding byte with the inverted bit set for the wanted state: clearing bit 3
+        /// enables the feature and setting it disables it. All other bits are kept.
+        /// </summary>
+        public static byte WithCoding(byte codingByte, bool enabled) => enabled
+            ? (byte)(codingByte & ~(1 << CodingBit))
+            : (byte)(codingByte | (1 << CodingBit));
+
         /// <summary>Null when coding or doors are missing or disagree; display neither aggregate.</summary>
         public static bool? Evaluate(byte? codingByte, IReadOnlyDictionary<CcmCodingUnit, byte> doors)
         {
@@ -47,6 +56,13 @@
 
         public sealed record DoorChange(CcmCodingUnit Door, int Address, byte Old, byte New);
 
+        public sealed record CodingChange(int ByteIndex, byte Old, byte New);
+
+        public sealed record ChangePlan(CodingChange? Coding, IReadOnlyList<DoorChange> Doors)
+        {
+            public bool IsEmpty => Coding is null && Doors.Count == 0;
+        }
+
         /// <summary>
         /// Goes through doors in CcmCodingUnits.Doors order and skips any door missing from the
         /// readings. Doors whose byte would not change are left out, so an empty list means there
@@ -55,5 +71,21 @@
         public static IReadOnlyList<DoorChange> PlanDoors(IReadOnlyDictionary<CcmCodingUnit, byte> doors, bool enable) =>
             CcmCodingUnits.Doors.Where(doors.ContainsKey).Select(door => new DoorChange(
                 door, DoorAddress(door), doors[door], WithDoor(doors[door], enable))).Where(change => change.Old != change.New).ToList();
+
+        /// <summary>
+        /// Plans the whole setting: the coding byte change, when the byte was read and would
+        /// change, plus the door changes from PlanDoors. A missing coding byte leaves Coding null
+        /// so only doors are planned; callers that must change both should check it was read.
+        /// </summary>
+        public static ChangePlan Plan(byte? codingByte, IReadOnlyDictionary<CcmCodingUnit, byte> doors, bool enable)
+        {
+            CodingChange? coding = null;
+            if (codingByte is { } current)
+            {
+                byte updated = WithCoding(current, enable);
+                if (updated != current) coding = new CodingChange(CodingByteIndex, current, updated);
+            }
+            return new ChangePlan(coding, PlanDoors(doors, enable));
+        }
     }
 }
